SerializationParameterConversionException means that a parameter has a type we cannot convert, yet it has no place for that type. It only records the parameter's name and the file. When it is created from those two names alone, its message is a generic framework text that mentions neither.

Code that throws it should be able to supply the unsupported type along with the other details, and handlers should be able to read the type's name back. When no message text is supplied alongside these details, the message should say what failed. Existing calls must keep compiling, and messages that callers write themselves must stay as they are.

The exception exists to report a value that could not be converted, and the first question anyone asks is which type was involved. The class has a key for the parameter name and a key for the file name, and nothing for the type. Whoever throws it has to squeeze the type into a free-form message, and a handler can then only recover it by parsing text.

The second gap is in the constructor that takes only paramName and fileName. It has no base initializer, so the parameterless base constructor runs and the message is whatever generic sentence the framework supplies for a serialization failure. The two names do end up in Data, but a log that prints the message, or the usual exception text, does not show Data entries. The information is there and practically hidden.

Take new SerializationParameterConversionException("Colour", "level.xml"). Today Parameter gives "Colour" and FileName gives "level.xml", while Message mentions neither. With the new initializer the two properties give the same values, and Message reads: The parameter 'Colour' in the file 'level.xml' could not be converted. No caller has to change to benefit from that, although anyone comparing against the generic text would notice the difference.

For the type I want one further constructor taking message, paramName, paramType, fileName and innerException. Given null, "Start", typeof(DateTimeOffset), "level.xml" and null, it yields: The parameter 'Start' of type 'System.DateTimeOffset' in the file 'level.xml' could not be converted. ParameterTypeName then returns "System.DateTimeOffset". If a message is passed, it goes to the base class exactly as written, because someone who writes their own text probably has a reason for the wording.

A shorter overload would be pleasant to call, but it is risky. A constructor with a Type in a position where another overload of the same length takes a string or an Exception makes a literal null match both, and a call that compiles today could become ambiguous. Five arguments should avoid that, since the existing overloads are probably all shorter; that is worth confirming when building. The price is that a caller without an inner exception passes null for it, which the base class accepts.

I considered overriding Message so that the details are appended to every text, the way ArgumentException treats its parameter name. That would also alter messages that callers compose, and many of those probably name the parameter already, so the result would repeat itself. Composing a text only where none is supplied stays within the actual gap. A null message passed to the new constructor counts as not supplied, and its documentation says so.

The type is kept as a string and not as a Type object. The exception has a serialization constructor, so it is meant to travel, and the receiving side may not have the assembly that defines the offending type. A Type instance in Data would also depend on the runtime being willing to serialize it. A plain string has neither problem and fits the way FileName is already read with a cast to string.

For the string itself I use Type.ToString and not FullName. For an ordinary type both give the namespace-qualified name. FullName can be null for an open generic parameter, and for a constructed generic it drags in assembly details for every argument. ToString always gives something and stays readable, for example System.Collections.Generic.List`1[System.Int32] for a list of integers. Concatenating the Type in the composed message uses the same ToString, so the text and the property agree.

Missing details need care, since the constructor with two names states that null values are stored and returned as null. The composed message therefore leaves out what it does not know. A null paramName starts the sentence with "A parameter", and a null type or file name drops its clause. With both names null the text is simply: A parameter could not be converted. A null never shows up as empty quotes.

Exceptions built with the existing constructors have no entry under the new key. Reading an absent key from an exception's Data gives null, and casting null to string is fine, so ParameterTypeName returns null for them without any special case. The same applies to instances serialized before the entry existed. The existing file name key keeps its value, so data already written under it remains readable.

Tests should pin the exact message for the constructor with two names, both with real values and with each name null in turn. For the new constructor they should cover a null message, a supplied message coming back unchanged, a null type, a generic type and the inner exception being preserved. One more should check that ParameterTypeName is null when the exception is created from the two names only, and where the target runtime still supports it, a serialization round trip should return the same type name.

@@ -14,17 +14,19 @@
 		/// </summary>
 		private const string ParamNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterConversionException.ParamName";
 		private const string FileNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterConversionException.FileName";
+		private const string ParamTypeNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationParameterConversionException.ParamTypeName";
 
 		/// <summary>
 		/// Constructs a new SerializationParameterConversionException. paramName is the name of the 
 		/// parameter, which caused this exception to be thrown. You can retrieve the name of the 
 		/// parameter using Parameter. fileName is the name of the file, which was being created during
 		/// serialization or read during deserialization. You can retrieve the name of the file using
-		/// FileName.
+		/// FileName. The message of the exception is composed from both names.
 		/// </summary>
 		/// <param name="paramName">The name of the parameter, which caused this exception to be thrown.</param>
 		/// <param name="fileName">The file being created or read, when this exception was thrown.</param>
-		public SerializationParameterConversionException(string paramName, string fileName) {
+		public SerializationParameterConversionException(string paramName, string fileName)
+				: base(ComposeMessage(paramName, null, fileName)) {
 			// Both values are stored even when null; the getters then return null.
 			FileName = fileName;
 			Parameter = paramName;
@@ -65,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Constructs a new SerializationParameterConversionException, which also records the type that 
+		/// could not be converted. You can retrieve the name of the type using ParameterTypeName, the 
+		/// name of the parameter using Parameter and the name of the file using FileName. If message is 
+		/// null, a message is composed from the parameter, its type and the file.
+		/// </summary>
+		/// <param name="message">A brief description of the error or null to have one composed.</param>
+		/// <param name="paramName">The name of the parameter, which caused this exception to be thrown.</param>
+		/// <param name="paramType">The type of the parameter, which is not supported.</param>
+		/// <param name="fileName">The file being created or read, when this exception was thrown.</param>
+		/// <param name="innerException">The innerException or null, if there is none.</param>
+		public SerializationParameterConversionException(string message, string paramName, Type paramType, string fileName, Exception innerException)
+				: base(message ?? ComposeMessage(paramName, paramType, fileName), innerException) {
+			FileName = fileName;
+			Parameter = paramName;
+			// Only the name is stored, because the type may be unknown where the exception is deserialized.
+			ParameterTypeName = paramType == null ? null : paramType.ToString();
+		}
+
+		/// <summary>
 		/// Constructs a new SerializationParameterConversionException
 		/// </summary>
 		/// <param name="info"></param>
@@ -86,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the type, which could not be converted, or null, if the type was not 
+		/// specified when this exception was created.
+		/// </summary>
+		public string ParameterTypeName {
+			get {
+				return (string)Data[ParamTypeNameKey];
+			}
+			private set {
+				Data[ParamTypeNameKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the file being created or read, when this exception was thrown.
 		/// </summary>
 		public string FileName {
@@ -96,5 +130,23 @@
 				Data[FileNameKey] = value;
 			}
 		}
+
+		/// <summary>
+		/// Composes a description of the error. Details, which are null, are left out.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter or null.</param>
+		/// <param name="paramType">The type of the parameter or null.</param>
+		/// <param name="fileName">The file being created or read or null.</param>
+		/// <returns>The composed description.</returns>
+		private static string ComposeMessage(string paramName, Type paramType, string fileName) {
+			string text = paramName == null ? "A parameter" : "The parameter '" + paramName + "'";
+			if (paramType != null) {
+				text += " of type '" + paramType + "'";
+			}
+			if (fileName != null) {
+				text += " in the file '" + fileName + "'";
+			}
+			return text + " could not be converted.";
+		}
 	}
 }
